The start-up code that hands our command line to a launcher already running is harder to follow than its job warrants. The argument string is built through a needless temporary and a guard, the 500 ms probe limit is written twice, and the forwarding routine mixes connecting with the details of writing a message and repeats the same failure result in every handler. Please simplify it so that each rule is stated once and the probe reads as connect, send, report. Behaviour must stay as it is: same bytes on the pipe, same time limit, same log texts, same fallback.

Two things happen here: Run works out the argument string and asks ForwardToExistingServer whether another launcher took it, and ForwardToExistingServer connects to a pipe, writes a request and answers true or false. Both jobs are small, but the code around them is bulkier than it needs to be. Nothing is broken, so my aim is to state each decision once and leave every observable result alone. Launcher calls Utility.Run() with no arguments, and that call has to keep working untouched.

The argument string comes first. Run starts with an empty joinedArgs, fetches the array into args, checks that it is not null and has more than one element, and only then joins everything after the first. The length check repeats what Skip(1) and string.Join already do: skipping one element of a one-element or empty array gives an empty sequence, and joining that gives an empty string. The null check guards against something Environment.GetCommandLineArgs is documented never to do, since it returns an array or throws. One expression covers all of it.

Concretely, take an array of "launcher.exe", "--open" and "a.bin". Today the guard passes and joinedArgs becomes "--open a.bin"; the single expression gives the same text. With only "launcher.exe" the guard fails today and joinedArgs keeps its initial empty string; under the new form Skip(1) yields nothing and Join returns an empty string as well. An argument that contains a space loses its boundary in both versions. I leave that alone, because quoting would change what the receiving side is given.

Next is the time limit. The number 500 is the default of timeoutMs and is also passed explicitly by Run, so the default never takes effect there and changing it would do nothing. ForwardToExistingServer is private, and the explicit argument equals the default, so an optional parameter buys no flexibility. I prefer a named constant, PROBE_TIMEOUT_MS, and a method that takes only the arguments to send. Merely dropping the explicit 500 would also remove the repetition, but it would leave a knob that nobody turns.

The constant still feeds two places: the CancellationTokenSource and ConnectAsync. It is tempting to call one of them redundant, but they do different work. The timeout given to ConnectAsync limits the connection attempt and surfaces as a TimeoutException, while the token also limits the writes that follow and surfaces as an OperationCanceledException. The two have separate log messages. Removing either would change which message appears or leave the writes unbounded, so both stay, fed by the same value as before.

The forwarding routine also carries the wire format inline. After creating the request it serialises it, encodes it as UTF-8, computes the length bytes, performs two writes with the same offset, length and token pattern, and flushes. None of that concerns whether another launcher exists. I move it into a private SendRequest that takes the client, the request and the token. The routine then reads as it should: connect, describe the request, send it, return true. The helper takes a NamedPipeClientStream rather than a general Stream, which is enough for its one caller and needs no further import.

Inside SendRequest I keep the length and the payload as two writes in the same order. Merging them into one buffer would be shorter still, and a byte-oriented reader would probably not notice, but the receiving end is a separate piece of code and a tidy-up should not depend on how it reads. For a payload of 120 bytes, both versions first write the four bytes of the integer 120, which are 120, 0, 0, 0 on a little-endian machine, then the 120 payload bytes, and then flush.

The handlers come last. All three log something different and then return false. The messages deserve to be distinct, but the result is a single rule: if the probe fails for any reason, act as though no other launcher exists. I let each handler only log and put one return false after the try statement, with a comment stating the rule. The order of the handlers matters and stays, since the general Exception handler has to come after the two specific ones. Folding them into one handler with type checks would be no clearer.

Moving the writes into an awaited helper does not alter the failure path. An exception raised while serialising, writing or flushing is carried by the task that SendRequest returns and rethrown at the await, which sits inside the same try. A cancelled write therefore still reaches the OperationCanceledException handler and a broken pipe still reaches the general one. The helper starts only after ConnectAsync has completed, so serialisation still happens after the connection exists, as it does now.

One thing I deliberately leave out is disposing the client and the token source. Neither is disposed in this routine, and a using statement looks natural next to this work. However, closing the client on return would change when the other end sees the connection drop, possibly while it is still answering. That is a behavioural decision which needs its own look at the receiving side, so it does not belong in a simplification.

A test should pin down the behaviour rather than the shape. With a pipe server standing in for the other launcher, it can read four bytes, then that many bytes, and check that the JSON carries Program.CMD_RUN_WITH_ARGS and the joined arguments, including the empty string when there are none. With no server listening, forwarding should answer false after roughly the probe limit, with either the timeout or the cancellation message logged, because both limits expire at nearly the same moment. A test that insisted on one of the two would be fragile, both today and afterwards.

@@ -11,6 +11,9 @@
 {
 	class Utility
 	{
+		// Time limit for the whole probe: connecting to an existing server and sending it our args.
+		private const int PROBE_TIMEOUT_MS = 500;
+
 		private static void LogMessage( string msg ) => Launcher.Instance.LogMessage(msg);
 
 		/// <summary>
@@ -18,16 +21,11 @@
 		/// </summary>
 		public static async void Run()
 		{
-			// Build a single-line command arguments string from Environment.GetCommandLineArgs() (skip exe path).
-			var joinedArgs = string.Empty;
-			var args = Environment.GetCommandLineArgs();
-			if (args != null && args.Length > 1)
-				joinedArgs = string.Join(" ", args.Skip(1));
+			// Single-line command arguments string (skip exe path); empty when there are no arguments.
+			var joinedArgs = string.Join(" ", Environment.GetCommandLineArgs().Skip(1));
 
 			// Try to forward our command-line args to any existing server (probe + send)
-			// ForwardToExistingServer sends the joinedArgs to the remote server.
-			var forwardedOk = await ForwardToExistingServer(joinedArgs, 500);
-			if (forwardedOk)
+			if (await ForwardToExistingServer(joinedArgs))
 			{
 				LogMessage("Existing instance found — forwarded my args. Exiting.");
 				// Exits once the arguments are written, without waiting for a reply from the other
@@ -47,7 +45,24 @@
 			Registry.RunHopper(joinedArgs);
 		}
 
-		private static async Task<bool> ForwardToExistingServer( string args, int timeoutMs = 500 )
+		/// <summary>
+		/// Writes one request to the pipe: the payload length first, then the JSON payload as UTF-8.
+		/// </summary>
+		private static async Task SendRequest( NamedPipeClientStream client, Data.Request req, CancellationToken token )
+		{
+			var payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(req));
+			var lenBytes = BitConverter.GetBytes(payload.Length);
+
+			await client.WriteAsync(lenBytes, 0, lenBytes.Length, token);
+			await client.WriteAsync(payload, 0, payload.Length, token);
+			await client.FlushAsync(token);
+		}
+
+		/// <summary>
+		/// Tries to hand our args to a launcher that is already running.
+		/// Logs the reason and returns false when that does not succeed.
+		/// </summary>
+		private static async Task<bool> ForwardToExistingServer( string args )
 		{
 			try
 			{
@@ -58,10 +73,10 @@
 					PipeDirection.InOut,
 					PipeOptions.Asynchronous);
 
-				var cts = new CancellationTokenSource(timeoutMs);
+				var cts = new CancellationTokenSource(PROBE_TIMEOUT_MS);
 
 				// Connect (this will throw on timeout or failure)
-				await client.ConnectAsync(timeoutMs, cts.Token);
+				await client.ConnectAsync(PROBE_TIMEOUT_MS, cts.Token);
 
 				// Build request: ask the server to run the Hopper with our cmd args.
 				var req = new Data.Request
@@ -70,32 +85,26 @@
 					Command = Program.CMD_RUN_WITH_ARGS,
 					Data = args
 				};
-				var json = JsonConvert.SerializeObject(req);
-				var payload = Encoding.UTF8.GetBytes(json);
-				var lenBytes = BitConverter.GetBytes(payload.Length);
-
-				await client.WriteAsync(lenBytes, 0, lenBytes.Length, cts.Token);
-				await client.WriteAsync(payload, 0, payload.Length, cts.Token);
-				await client.FlushAsync(cts.Token);
+				await SendRequest(client, req, cts.Token);
 
 				return true;
 			}
 			catch (OperationCanceledException oce)
 			{
 				LogMessage($"Probe/send canceled: {oce.Message}");
-				return false;
 			}
 			catch (TimeoutException)
 			{
+				// no server listening or handshake timed out
 				LogMessage($"Timeout: there is no other launcher present.");
-				// no server listening or handshake timed out -- treat as no existing server
-				return false;
 			}
 			catch (Exception ex)
 			{
 				LogMessage($"Probe/send failed: {ex.Message}");
-				return false;
 			}
+
+			// Whatever the reason, treat a failed probe as no existing server.
+			return false;
 		}
 
 	}
